Choosing a tab through SelectTab while the action bar shows the scope drop-down acts on the scope list instead of the tabs, so a request for the second tab can switch the scope. The requested tab may also be lost once the tabs come back. Separately, the remembered position survives RemoveAllTabs, so a smaller set of new tabs can be asked for a position it does not have.

A tab chosen while the scope list is up should leave the scope alone and be the one selected when tabs return. Replaced tabs should start from the first one, and a remembered position past the last tab should fall back to the first.

SelectTab stores the position in selected_tab, returns if the proxy is inactive, and otherwise calls ActionBar.SetSelectedNavigationItem(position). That bar method is not specific to tabs: the support action bar applies it to whatever navigation mode is current. In list mode the same call picks an entry in the drop-down. The only condition SelectTab checks is is_active, so an active proxy showing scopes passes a tab position straight to the scope list.

Take a bar in list mode with three scopes, the first one current, and two tabs waiting behind it. SelectTab(1) today stores 1 and then selects entry 1 of the drop-down, and the bar probably reports that back as if the user had picked the second scope. With the new condition the call stores 1 and returns, because the navigation mode is List. The scope stays where it was, and the position waits for the moment tabs are shown, just as it already does for an inactive proxy.

Deferring alone is not enough, because of how tab mode is entered. UpdateTitle sets NavigationMode to Tabs and only then calls SetSelectedNavigationItem(selected_tab). The support bar keeps its own idea of which tab was current and reselects it during the mode switch. That selection arrives in OnTabSelected, which writes tab.Position into selected_tab. In the example the bar would bring back tab 0, selected_tab would go from 1 to 0, and the following line would faithfully select 0. So the stored request has to survive the switch.

I could copy selected_tab into a local before the switch and select from the copy. That keeps the position, but TabSelected would still fire for the bar's old tab and again for the wanted one, and subscribers would probably load content for a tab nobody asked for. I prefer a flag that is set only around the mode assignment. While it is set, OnTabSelected ignores a tab whose position differs from selected_tab. A matching position still goes through, so an ordinary switch where the bar and the proxy agree records and raises exactly as before. The flag is cleared in a finally block, because a TabSelected handler can run inside the assignment and may throw.

The other half of the problem is the age of selected_tab. RemoveAllTabs detaches the listeners and clears the tabs list but leaves the position alone. If position 2 was chosen, the proxy is stopped, the tabs are cleared and a single new tab is registered, the next entry into tab mode asks for position 2 with TabCount equal to 1, which the bar rejects as out of range. Setting selected_tab to 0 next to tabs.Clear() ties the position to the set of tabs it was chosen from. It also matters now that the bar's own choice no longer overwrites the field during the switch: without the reset, an old position could carry over to an unrelated set of the same size.

A position can still be too large without any removal, since SelectTab accepts a number before the matching tab exists. Before switching modes, UpdateTitle therefore compares selected_tab with TabCount and falls back to 0 when it is equal or greater. This has to happen before the assignment, otherwise the bar's selection of its first tab would be ignored as a mismatch against a position that cannot be honoured. TabCount is known to be above zero in that branch, so 0 is always valid there.

I limit the new condition in SelectTab to list mode rather than requiring tab mode. A call made in standard mode keeps reaching the bar as it does today, so a misuse there is not silently swallowed. BaseFragment builds the proxy through its constructor, and neither that signature nor any public member changes.

Tests should pin down four things: SelectTab(1) in list mode leaves CurrentScope alone; leaving list mode then selects tab 1 and raises TabSelected for it without a preceding event for tab 0; clearing three tabs with position 2 chosen and restarting with one tab selects position 0; and SelectTab in tab mode still selects at once.

@@ -42,9 +42,15 @@
 		private TabListener tab_listener;
 		/// <summary>
 		/// Last tab position chosen through SelectTab or by the user; UpdateTitle reapplies it
-		/// whenever it enters tab mode.
+		/// whenever it enters tab mode. It belongs to the current set of tabs, so RemoveAllTabs
+		/// sets it back to the first position.
 		/// </summary>
 		private int selected_tab;
+		/// <summary>
+		/// True only while UpdateTitle switches the bar to tab mode, when the bar may reselect a
+		/// tab of its own accord.
+		/// </summary>
+		private bool is_entering_tab_mode;
 		private string title;
 		private string subtitle;
 		private ScopeAction current_scope;
@@ -349,6 +355,8 @@
 				tab.SetTabListener(null);
 			}
 			tabs.Clear();
+			// The old position means nothing for the tabs that are added next.
+			selected_tab = 0;
 
 			// While inactive, the bar holds none of these tabs because OnStop removed them, so
 			// only the local list is cleared.
@@ -395,10 +403,11 @@
 
 		public void SelectTab(int position)
 		{
-			// Stored even when inactive so that UpdateTitle can select it once the bar is back in
-			// tab mode.
+			// Stored even when inactive or showing the scope list so that UpdateTitle can select
+			// it once the bar is back in tab mode.
 			selected_tab = position;
-			if (!is_active)
+			// In list mode SetSelectedNavigationItem would pick a scope instead of a tab.
+			if (!is_active || ActionBar.NavigationMode == (int)global::Android.App.ActionBarNavigationMode.List)
 			{
 				return;
 			}
@@ -409,6 +418,13 @@
 
 		private void OnTabSelected(global::Android.Support.V7.App.ActionBar.Tab tab, FragmentTransaction ft)
 		{
+			// While entering tab mode the bar can bring back the tab it showed last. If another tab
+			// has been asked for since, that one wins and UpdateTitle selects it right after.
+			if (is_entering_tab_mode && tab.Position != selected_tab)
+			{
+				return;
+			}
+
 			// Records the user's choice so a later UpdateTitle reselects the same tab.
 			selected_tab = tab.Position;
 			#pragma warning disable 0612, 0618
@@ -482,7 +498,21 @@
 
 				if (TabCount > 0)
 				{
-					ActionBar.NavigationMode = (int)global::Android.App.ActionBarNavigationMode.Tabs;
+					// The position may have been stored before enough tabs were added.
+					if (selected_tab >= TabCount)
+					{
+						selected_tab = 0;
+					}
+
+					is_entering_tab_mode = true;
+					try
+					{
+						ActionBar.NavigationMode = (int)global::Android.App.ActionBarNavigationMode.Tabs;
+					}
+					finally
+					{
+						is_entering_tab_mode = false;
+					}
 					ActionBar.SetSelectedNavigationItem(selected_tab);
 				}
 				else
